The dashboard sizes its chart and legend from the full page width, but the page also pads its sides by the safe area. In landscape on a phone with side insets, the cards are therefore sized for room they do not have. Tablets always get the side-by-side arrangement, even in a narrow split-screen pane, where the legend is squeezed. Before the first layout the sizes are negative.

Size the cards from the width left inside the insets, stack items on portrait tablet pages narrower than 600, and never report a negative size. Other pages should look as they do today. The sizing rules should be checkable from plain numbers.

The dashboard has a small chain of layout values. AvailableCardWidth is Width less 40, 18 and 48, ChartWrapperSize is a fifth or a third of that, and LegendWrapperSize is what remains of the card beside the chart. DashboardItemOrientation decides which fractions apply. Everything hangs on AvailableCardWidth being the room a card really gets, and on the orientation being sensible for that room.

The first assumption fails when the device has side insets. ContentPadding hands SafeArea.Left and SafeArea.Right to the page as padding, yet AvailableCardWidth starts from the whole Width and takes off only the fixed 106. The same page reserves the insets in one property and spends them again in another. In portrait the side insets are normally zero, so the two agree; in landscape on a phone with a sensor cutout they do not.

Taking a page 800 wide in landscape with 44 on each side, the present lines give an AvailableCardWidth of 694, a chart wrapper of 138.8 and a legend of 208.2. The padding has already removed 88 of that width, so the honest figure is 606, which gives 121.2 for the chart and 181.8 for the legend. A chart and legend together come to 347 today where half of the remaining width is 303, so each card asks for 44 more than it has.

The second assumption fails on tablets. The orientation is horizontal whenever Width exceeds Height or the idiom is tablet, and the idiom does not change when the app is given a slice of the screen. A pane 507 wide and 1024 tall leaves 401 for cards; the present lines still split it in half and give a chart of 80.2 and a legend of 120.3. That is tighter than what a 400-wide phone in portrait gets, where the chart is 98 and the legend 196.

Stacking the items in that pane gives a chart of about 133.7 and a legend of about 267.3, which is far easier to read. I need a limit for when a tablet counts as narrow, and I choose 600. Small tablets are commonly around 600 wide in portrait, so a full-screen page on them keeps the horizontal arrangement because the comparison includes 600 itself. The limit only matters when the page is not wider than it is tall: a landscape page is horizontal whatever its width, exactly as today.

The third weakness is the state before the first layout. Width is -1 then, so AvailableCardWidth is -107 and the chart wrapper on a phone is about -35.7. The summary on AvailableCardWidth admits as much. A negative size means nothing to a binding that reads it, so I want the card width to stop at zero. The chart and legend are fractions of it, so they also become zero and need no guard of their own.

That same unmeasured state matters for the tablet rule. If I simply compared the width with 600, -1 would count as narrow, and every tablet would start out stacked and flip to horizontal at its first allocation. Today a tablet reports horizontal from the start. So a negative width has to be treated as not yet known and keep the tablet answer, while an unmeasured phone still comes out vertical because -1 is not greater than -1.

I could patch each expression where it stands: subtract the insets in AvailableCardWidth, wrap it in Math.Max, and lengthen the orientation condition. That would work, but the condition is already long, and the rules would stay tied to Width, Height and the static Device.Idiom, which are awkward to set up for a check. Since the four values depend on one another, I prefer to compute them together in one small nested type, CardLayout, that receives the width, height, total side insets and a tablet flag as plain arguments.

The public properties keep their names and types and become simple reads from that type, so bindings in the markup should not need touching. I do not store the result. The page builds it afresh on each read, which keeps the present behaviour of values being computed when asked for, and avoids a stale set of sizes if something reads a property between an allocation and its announcement. It is a handful of arithmetic operations, so the repeated work is negligible.

Another option would be to change ContentPadding instead and stop padding the sides. That would also make the numbers agree, but it would push content under the cutout, which is what the padding is there to prevent. The padding is right and the width is wrong, so only the width moves. I do extend the summary on ContentPadding to say that the same insets come off the card width, since the two must now stay in step.

Ordering in OnSizeAllocated becomes more important than before. The comment there says the base call runs first so that SafeArea is refreshed by the time ContentPadding is announced. The card sizes now depend on SafeArea as well, so the same order protects them, and the comment should say so. No new announcement is required, because OnLayoutChange already runs after every allocation.

ChartCanvasSize follows along without a change of its own. It is ChartWrapperSize on iOS and ChartWrapperSize times the density multiplier elsewhere, so it picks up the corrected width and the zero floor. Off iOS the insets are zero according to the summary on ContentPadding, so the width correction has no effect there, while the tablet rule applies on every platform.

Callers construct the page with no arguments and place it inside a navigation page, and they also reach its view model; none of that is affected. The number of insets is passed as one sum rather than as a Thickness, because only the total matters to the width. I spell the result types out with their full namespace as the surrounding properties do. For the new type, internal access is enough for the page, though whether the test project can reach internals still has to be checked.

A test should feed plain numbers to the calculation. A 400 by 800 phone without insets must still give 294, 98 and 196, and 800 by 400 must still give 694, 138.8 and 208.2, within a small tolerance. With 88 of insets the landscape case must give 606, 121.2 and 181.8. A tablet page in portrait should be vertical at 599 and horizontal at 600, a landscape one horizontal at any width, and a tablet at -1 by -1 horizontal with all sizes zero.

@@ -3,7 +3,8 @@
  * the page width. While the page is shown, a five-second timer asks the view model to refresh if
  * its interval has passed and announces LastRefreshTime again; view model changes to that property
  * are forwarded too. The layout values are computed on read from Width, Height, idiom and
- * SafeArea. OnLayoutChange re-announces all of them after every size allocation and on appearing.
+ * SafeArea; CardLayout holds the sizing rules and works on plain numbers only. OnLayoutChange
+ * re-announces all of the values after every size allocation and on appearing.
  * The timer and the view model subscription are created in OnAppearing and released in
  * OnDisappearing.
  */
@@ -29,6 +30,17 @@
 
         private const float ChartSize = 100;
 
+        /// <summary>
+        /// Fixed spacing around the cards, taken off the width in addition to the side insets.
+        /// </summary>
+        private const double CardSpacingWidth = 40 + 18 + 48;
+
+        /// <summary>
+        /// A tablet page in portrait that is narrower than this, such as a split-screen pane,
+        /// stacks its items like a phone.
+        /// </summary>
+        private const double MinHorizontalTabletWidth = 600;
+
         public DashboardPage() : base(new DashboardViewModel())
         {
             // Resolved before InitializeComponent; off iOS, ChartCanvasSize multiplies by its
@@ -49,15 +61,18 @@
 
         public DateTime LastRefreshTime => ViewModel.LastRefreshTime;
         /// <summary>
-        /// Horizontal in landscape (Width &gt; Height) or on any tablet, vertical otherwise.
+        /// Horizontal in landscape (Width &gt; Height) or on a tablet page that is at least
+        /// MinHorizontalTabletWidth wide, vertical otherwise. A tablet page that has no size yet
+        /// counts as wide, so it does not flip on the first layout.
         /// </summary>
-        public Xamarin.Forms.StackOrientation DashboardItemOrientation => Width > Height || Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Tablet ? Xamarin.Forms.StackOrientation.Horizontal : Xamarin.Forms.StackOrientation.Vertical;
+        public Xamarin.Forms.StackOrientation DashboardItemOrientation => CurrentCardLayout.ItemOrientation;
 
         /// <summary>
-        /// A 400-wide portrait phone gives AvailableCardWidth 294 and a chart wrapper of 98;
-        /// 800-wide landscape gives 694 and 138.8.
+        /// Without side insets, a 400-wide portrait phone gives AvailableCardWidth 294 and a chart
+        /// wrapper of 98; 800-wide landscape gives 694 and 138.8. With insets of 44 on each side,
+        /// the same landscape page gives 606 and 121.2.
         /// </summary>
-        public double ChartWrapperSize => DashboardItemOrientation == Xamarin.Forms.StackOrientation.Horizontal ? AvailableCardWidth / 5 : AvailableCardWidth / 3;
+        public double ChartWrapperSize => CurrentCardLayout.ChartWrapperSize;
 
         public double ChartCanvasSize => Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS ? ChartWrapperSize : _densityResolver.ImageSizeMultiplier * ChartWrapperSize;
 
@@ -65,24 +80,34 @@
         /// Horizontal cards split the width in half, so the legend gets half minus the chart:
         /// portrait 294 gives 196, and landscape 694 gives 347 - 138.8 = 208.2.
         /// </summary>
-        public double LegendWrapperSize => DashboardItemOrientation == Xamarin.Forms.StackOrientation.Horizontal ? AvailableCardWidth / 2 - ChartWrapperSize : AvailableCardWidth - ChartWrapperSize;
+        public double LegendWrapperSize => CurrentCardLayout.LegendWrapperSize;
 
         /// <summary>
-        /// Width less a fixed 106. Before the first layout Width is -1, so this stays negative
-        /// until OnSizeAllocated runs.
+        /// Width less the side insets and a fixed 106, but never below zero. Before the first
+        /// layout Width is -1, so this is zero until the page has a size.
         /// </summary>
-        public double AvailableCardWidth => Width - 40 - 18 - 48;
+        public double AvailableCardWidth => CurrentCardLayout.AvailableCardWidth;
+
+        /// <summary>
+        /// Built again on every read, so it always matches the current page size and insets.
+        /// </summary>
+        private CardLayout CurrentCardLayout => new CardLayout(
+            Width,
+            Height,
+            SafeArea.Left + SafeArea.Right,
+            Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Tablet);
 
         /// <summary>
         /// The top inset is left out; the sides and bottom come from SafeArea, which is only
-        /// non-zero on iOS.
+        /// non-zero on iOS. AvailableCardWidth leaves out the same side insets, so the cards are
+        /// sized for the room inside this padding.
         /// </summary>
         public Xamarin.Forms.Thickness ContentPadding => new Xamarin.Forms.Thickness(SafeArea.Left, 0, SafeArea.Right, SafeArea.Bottom);
 
         protected override void OnSizeAllocated(double width, double height)
         {
-            // The base runs first, so on iOS SafeArea is already refreshed when ContentPadding is
-            // announced.
+            // The base runs first, so on iOS SafeArea is already refreshed when ContentPadding and
+            // the card sizes, which all depend on it, are announced.
             base.OnSizeAllocated(width, height);
             OnLayoutChange();
         }
@@ -141,5 +166,34 @@
                 OnPropertyChanged(nameof(LastRefreshTime));
             }
         }
+
+        /// <summary>
+        /// The sizing rules of the dashboard cards. It takes plain numbers instead of reading the
+        /// page or the device, so the rules can be checked without either.
+        /// </summary>
+        internal struct CardLayout
+        {
+            public CardLayout(double width, double height, double sideInsets, bool isTablet)
+            {
+                // A negative width means the page has not been laid out yet.
+                var isWideTablet = isTablet && (width < 0 || width >= MinHorizontalTabletWidth);
+                var isHorizontal = width > height || isWideTablet;
+                var cardWidth = Math.Max(0, width - sideInsets - CardSpacingWidth);
+                var chartSize = isHorizontal ? cardWidth / 5 : cardWidth / 3;
+
+                ItemOrientation = isHorizontal ? Xamarin.Forms.StackOrientation.Horizontal : Xamarin.Forms.StackOrientation.Vertical;
+                AvailableCardWidth = cardWidth;
+                ChartWrapperSize = chartSize;
+                LegendWrapperSize = (isHorizontal ? cardWidth / 2 : cardWidth) - chartSize;
+            }
+
+            public Xamarin.Forms.StackOrientation ItemOrientation { get; }
+
+            public double AvailableCardWidth { get; }
+
+            public double ChartWrapperSize { get; }
+
+            public double LegendWrapperSize { get; }
+        }
     }
 }
